When an edit joins two lines, for example by deleting the line break between them, the tracked maximum line width can stay too large afterwards. Shortening the joined line does not bring it down, because a width measured for one of the former lines keeps counting. The maximum should follow the joined line's current width once that line is measured again.

TranslateAndRunLineCleanup carries each cached line over to the new snapshot. An item whose range is deleted gets dropped, and every other item has its Line set to the StartLine of the translated range. That assignment assumes that surviving items still stand for different lines. If only the line break between two lines is deleted, the second line's text survives, so its range is not deleted, but its StartLine should now be the joined line, which the first item also points at. The cache then holds two items with one start offset.

The update path is not built for that. It matches by start offset, and its own comment says that view lines starting at the same offset share one item. With two such items, the first match receives the new width and the other keeps an old one. Take cached widths of 300 and 500 for two lines that get joined. The joined line is measured at 780, then cut down to 200. Today the first item goes to 780 and then to 200, while the second still says 500, so a recomputed maximum over these two is 500. With one item per line, the only width left is 200 and so is the maximum.

I want to restore the one-item rule where it breaks, during translation. Letting the update path refresh every match would also correct the number, but duplicates would go on occupying cache slots until then, and each later reader of the cache would have to allow for them. Since translation and update now need the same notion of "same line", I put the start offset match in one small lookup that both use, so the two cannot drift apart.

The lookup takes a count because of translation order. At index i, only the items before i already belong to the target snapshot; comparing against later ones would mix offsets from two snapshots and could merge unrelated lines. Dropping an item has to revisit index i, as the deleted case already does. The surviving item takes the larger of the two widths before the other is removed. In the example it holds 500 right after the join, so the maximum does not dip before the joined line is measured. Removal may invalidate the maximum when the dropped item defined it, but recomputing then finds the same value on the survivor. Three or more joined lines collapse one after another into the earliest item.

A test should cache two lines of widths 300 and 500, translate across the removal of their line break, and expect MaxLineWidth to be 500, then 780 and 200 as the joined line is measured at those widths. A second case should join three lines, and a third should shift lines without joining them and check that each keeps its own width.

@@ -42,7 +42,22 @@
 					i--;
 					continue;
 				}
-				cacheItem.Line = textSnapshotRange.StartLine;
+				ITextSnapshotLine line = textSnapshotRange.StartLine;
+
+				// An edit can join several cached lines into one, which must then keep a single
+				// item. Only the items before this one are already translated, so only their
+				// offsets can be compared with this line.
+				int joinedIndex = IndexOfControlCacheItem(line, i);
+				if (joinedIndex != -1) {
+					// Keep the largest known width until the joined line is measured again
+					ControlCacheItem joinedItem = mostRecentlyChangedControls[joinedIndex];
+					joinedItem.Width = Math.Max(joinedItem.Width, cacheItem.Width);
+					RemoveControlCacheItemAt(i);
+					// Slot i now holds another item, as above
+					i--;
+					continue;
+				}
+				cacheItem.Line = line;
 			}
 		}
 
@@ -56,6 +71,17 @@
 		#endregion
 
 		#region Private Methods
+
+		// Returns the index of the specified line's item within the first itemCount items, or -1
+		private int IndexOfControlCacheItem(ITextSnapshotLine line, int itemCount) {
+			for (int i = 0; i < itemCount; i++) {
+				// Lines are matched by start offset, so two view lines starting at the same offset
+				// share one item.
+				if (mostRecentlyChangedControls[i].Line.StartOffset == line.StartOffset)
+					return i;
+			}
+			return -1;
+		}
 
 		// Removes the item at the specified index
 		private void RemoveControlCacheItemAt(int index) {
@@ -81,11 +107,9 @@
 			ITextSnapshotLine line = viewLine.SnapshotRange.StartLine;
 
 			// Update the last displayed control
-			for (int i = 0; i < mostRecentlyChangedControlCount; i++) {
-				ControlCacheItem cacheItem = mostRecentlyChangedControls[i];
-				// Lines are matched by start offset, so two view lines starting at the same offset
-				// share one item.
-				if (cacheItem.Line.StartOffset != line.StartOffset) continue;
+			int index = IndexOfControlCacheItem(line, mostRecentlyChangedControlCount);
+			if (index != -1) {
+				ControlCacheItem cacheItem = mostRecentlyChangedControls[index];
 				// If this item held the maximum and its line shrank, the true maximum may now be
 				// another item's width, so it is marked for recomputation.
 				if (cacheItem.Width == maxLineWidth && width < maxLineWidth)
